The two clipping helpers, for the circle and for the rounded rectangle, size the clip once from the element's width and height at the moment of the call. If the element later grows, shrinks or is first laid out afterwards, the clip keeps the old size, so content is cut off or disappears altogether. Callers should be able to ask, per call, for the clip to stay matched to the element whenever its size changes, with the requested corner radius preserved. Calls written as they are today must keep clipping just once.

Both helpers take a snapshot. ClipCircle halves ActualWidth and ActualHeight and builds an EllipseGeometry from the result; ClipCornerRadius builds a RectangleGeometry over the same two measurements. Nothing ties the geometry to the element afterwards, so a clip is right only for the size the element has at the time of the call. The comment in ClipCircle already admits the worst case: before layout both values are zero and the clip is empty. Any view that calls too early, or whose element can be resized, has to arrange its own repeat call.

The numbers make it concrete. An element of 40 by 40 passed to ClipCircle gets a circle centred at (20, 20) with radii of 20. If it then becomes 60 by 40, the present clip does not move, and the right-hand part of the element is hidden. With following switched on, the size change produces a centre of (30, 20) and radii of 30 and 20. That is an ellipse, not a true circle, but it is exactly what a fresh call at that size gives today, so I keep that meaning.

I want this as an option on the two existing helpers, off by default. CtlCircleButton calls ClipCircle with only the element, and that call has to compile and keep doing a single clip. An optional trailing bool does that. Making every call follow the size would be simpler for new code, but it would silently replace clips that existing views may manage for themselves after the first call.

FrameworkElement raises SizeChanged when its rendered size changes, including the first layout that takes it from zero to a real size, so one subscription covers both the early call and later resizing. The immediate clip still has to happen as well, because an element that is already laid out raises nothing until its next change. A binding on the geometry would need a converter for the halving and the Rect, which is a lot of machinery for two short methods.

The corner radius is the one piece of state a handler needs beyond the element. I could capture it in a lambda, but then a second call could not detach the first handler, and two radii would compete on every resize. The current Clip already holds the answer: its type says which shape was asked for, and RadiusX holds the radius. One named static handler can read both and call the matching helper again. ClipCornerRadius halves its argument, so the handler has to double the stored value. For radiusX 20 on an element not yet laid out, the present result is a zero-sized rectangle with radii of 10 that never recovers. With following, a layout to 200 by 100 reads 10, passes 20, and gives a 200 by 100 rectangle with radii of 10 again. A negative input is stored as 0 and stays 0.

Repeated calls need care. Detaching before attaching keeps a single subscription however often a view calls, and makes the latest call decide: a plain call after a following one returns the element to a fixed clip. Because there is one handler for both shapes, moving from circle to rounded rectangle leaves no stale circle handler behind. The handler is static and the element holds the reference to it, so following does not keep views alive.

If other code sets Clip to null or to another kind of geometry, the handler sees neither shape and detaches itself, so it does not fight that code. Someone who assigns their own ellipse or rectangle while following is on would see it resized to the element; I accept that for an opt-in setting. The null check on grid stays, and the subscription has to sit inside it.

Tests should pin down that a default call leaves the clip unchanged after a resize, that a following call made before layout ends with the laid-out size, that the radii survive several resizes unchanged, and that a later plain call stops the following. The comment about calling too early also needs rewording, since an empty clip becomes lasting only without the option.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for WPF views. They read an application string resource, walk the visual tree to
  * find a child or to set FlowDirection on every element, and clip an element to a circle or
- * rounded rectangle sized from its actual width and height.
+ * rounded rectangle sized from its actual width and height, once or after every size change.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -59,28 +59,64 @@
         /// <summary>
         /// 设置圆
         /// </summary>
-        internal static void ClipCircle(FrameworkElement fe)
+        /// <param name="fe">The element to clip.</param>
+        /// <param name="followSize">
+        /// True to fit the clip again each time the element changes size, false to clip only once.
+        /// </param>
+        internal static void ClipCircle(FrameworkElement fe, bool followSize = false)
         {
             // ActualWidth and ActualHeight are zero before layout, so calling this too early gives
-            // an empty clip.
+            // an empty clip. It stays empty unless followSize is set.
             double x = fe.ActualWidth / 2;
             double y = fe.ActualHeight / 2;
 
             fe.Clip = new EllipseGeometry(new Point(x, y), x, y);
+            SetClipFollowsSize(fe, followSize);
         }
 
         /// <summary>
         /// 设置圆角
         /// </summary>
-        internal static void ClipCornerRadius(FrameworkElement grid, double radiusX)
+        /// <param name="grid">The element to clip.</param>
+        /// <param name="radiusX">Twice the radius of the corners.</param>
+        /// <param name="followSize">
+        /// True to fit the clip again each time the element changes size, false to clip only once.
+        /// </param>
+        internal static void ClipCornerRadius(FrameworkElement grid, double radiusX, bool followSize = false)
         {
             if (radiusX < 0)
                 radiusX = 0;
 #pragma warning disable CS0618 // Type or member is obsolete
             // The corner radius is half of radiusX. For example, radiusX 20 gives 10-unit corners,
             // and a negative value becomes square corners.
-            if (grid != null) grid.Clip = new RectangleGeometry(new Rect(0, 0, grid.ActualWidth, grid.ActualHeight), radiusX / 2, radiusX / 2);
+            if (grid != null)
+            {
+                grid.Clip = new RectangleGeometry(new Rect(0, 0, grid.ActualWidth, grid.ActualHeight), radiusX / 2, radiusX / 2);
+                SetClipFollowsSize(grid, followSize);
+            }
 #pragma warning restore CS0618 // Type or member is obsolete
+        }
+
+        private static void SetClipFollowsSize(FrameworkElement fe, bool followSize)
+        {
+            // Detach first, so repeated calls never leave more than one subscription.
+            fe.SizeChanged -= ClippedElement_SizeChanged;
+            if (followSize)
+                fe.SizeChanged += ClippedElement_SizeChanged;
+        }
+
+        private static void ClippedElement_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            var fe = (FrameworkElement)sender;
+
+            // The current clip tells which shape to rebuild. ClipCornerRadius halves its argument,
+            // so the stored radius is doubled here. Any other clip was set elsewhere and is left alone.
+            if (fe.Clip is EllipseGeometry)
+                ClipCircle(fe, true);
+            else if (fe.Clip is RectangleGeometry rectangle)
+                ClipCornerRadius(fe, rectangle.RadiusX * 2, true);
+            else
+                SetClipFollowsSize(fe, false);
         }
     }
 }
